Production orders always get a random quantity between 3 and 10, and nothing can change that. Anyone who needs smaller test orders, or larger ones for load and planning demos, is stuck with that range. The range should be settable along with the date window. Existing callers that pass only dates should keep getting exactly today's 3–10 behaviour, and an impossible range should be rejected up front.

Right now the Faker rule for `Quantity` calls `f.Random.Double(3, 10)` with literal bounds, and the comment above it says the same thing. Of everything else that shapes the fake orders, only the order date comes from `GenerationParams`: it is drawn between `StartDate` and `EndDate`. The quantity is one value a caller cannot influence. So the gap is simply that the quantity range was never moved into the parameters object.

I will add `MinQuantity` and `MaxQuantity` as get-only properties on `GenerationParams`, next to the dates, and fill them from two new constructor parameters. Those parameters are optional and default to 3 and 10. The main form probably constructs the params as `new ProductionCreator.GenerationParams(from, to)`, so that call still compiles and still yields the 3–10 range. The Faker rule then reads `_generationParams.MinQuantity` and `_generationParams.MaxQuantity`, and I reword the comment so it no longer claims a fixed 3 and 10. I could instead add arguments to `GenerateFakeData(int count)`, but that method is an override of the base class's signature. The params object is already where per-run settings live, so the new settings belong there too.

Validation goes in the constructor, so a bad range fails before any items are loaded or any order is saved to SAP. Bogus's `Random.Double(min, max)` does not complain when min is greater than max, so without a check an inverted range would quietly produce nonsense. I reject `maxQuantity < minQuantity` with an `ArgumentException` and a non-positive `minQuantity` with an `ArgumentOutOfRangeException`. A production order with zero or negative quantity would most likely be refused by SAP anyway, and then the save loop would only report the error through `OnNotify` and still return the order. Equal bounds are allowed, since that is a sensible way to ask for a fixed quantity.

Two examples. With `GenerationParams(from, to)`, both today and afterwards, every order's quantity falls between 3 and 10. With `GenerationParams(from, to, 1, 2)`, today's code has no such overload, and afterwards every quantity falls between 1 and 2. `GenerationParams(from, to, 5, 5)` gives exactly 5 each time. `GenerationParams(from, to, 8, 4)` throws `ArgumentException` from the constructor. `GenerationParams(from, to, 0, 4)` throws `ArgumentOutOfRangeException`. Neither of those two reaches `GenerateFakeData`.

Nothing else in the creator needs to change. The item filter, the empty-list notification, strict mode, the date and close-flag rules, and the save loop all stay as they are. Tests should check three things: the defaults are 3 and 10 when only dates are passed; generated quantities stay within a custom range (the generation step can be exercised with the save mocked); and both invalid constructions throw.

@@ -38,11 +38,12 @@
                 return new System.Collections.Generic.List<FakeProductionOrder>();
             }
             // StrictMode makes Bogus throw if any FakeProductionOrder property has no rule.
-            // Quantities fall between 3 and 10.
+            // Quantities fall within the MinQuantity/MaxQuantity range of the GenerationParams
+            // (3 to 10 unless the caller asks for another range).
             var returnValue = new Faker<FakeProductionOrder>()
                 .StrictMode(true)
                 .RuleFor(u => u.ItemCode, f => f.PickRandom(items))
-                .RuleFor(u => u.Quantity, f => f.Random.Double(3, 10))
+                .RuleFor(u => u.Quantity, f => f.Random.Double(_generationParams.MinQuantity, _generationParams.MaxQuantity))
                 .RuleFor(u => u.OrderDate, f => f.Date.Between(_generationParams.StartDate, _generationParams.EndDate))
                 .RuleFor(u => u.CloseProductionOrder, f => f.Random.Bool())
                 .Generate(count);
@@ -67,12 +68,25 @@
         {
             public DateTime StartDate { get; }
             public DateTime EndDate { get; }
+            public double MinQuantity { get; }
+            public double MaxQuantity { get; }
 
 
-            public GenerationParams(DateTime startDate, DateTime endDate)
+            public GenerationParams(DateTime startDate, DateTime endDate, double minQuantity = 3, double maxQuantity = 10)
             {
+                // Reject impossible ranges here so nothing is generated or saved with them.
+                if (minQuantity <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minQuantity), "The minimum quantity of a production order must be greater than zero.");
+                }
+                if (maxQuantity < minQuantity)
+                {
+                    throw new ArgumentException("The maximum quantity of a production order must not be smaller than the minimum quantity.", nameof(maxQuantity));
+                }
                 StartDate = startDate;
                 EndDate = endDate;
+                MinQuantity = minQuantity;
+                MaxQuantity = maxQuantity;
             }
         }
     }
